An item condition loses its item when it is read again from data that has no itemId, although absent shared keys are optional. Once it has no item, asking for its current value throws a null reference error, even though having no item is a documented state. An absent itemId should leave the current item in place, while an explicit null should still clear it. A condition without an item should report a count of 0 and not throw. This matters because one incomplete entry can break evaluation for a user. Comments should describe the new behaviour.

The item reference is treated differently from the keys read after it. For itemId, the present code calls Push and then always assigns m_item: a new reference if the node exists and is not null, and null otherwise. The id key that follows is entered through TryPush, so nothing happens to its field when the key is absent. The header calls the shared keys optional, and that is how id behaves. For itemId, absence is an instruction to erase.

The second half of the problem is in GetCurrentValue, which goes straight to m_item.Value. The field's own comment says the reference is null when the itemId node is missing or null, so null is an expected state of this class and not a corrupted one. The method already has a notion of "nothing owned", since it returns 0 when the collection yields no item, but it never reaches that line if the reference is null. The erasing in the first half is one way into the failure in the second, so I want to settle both together.

Take a condition that holds item 12 with value 5, and read data over it that contains only a value of 10. Under the present lines the conditional expression yields null, so the condition forgets item 12, and the next GetCurrentValue throws a NullReferenceException on m_item.Value. With the new lines the itemId branch is skipped, the reference to item 12 survives, and a user holding seven of that item gets 7. The count is then measured against the new value, which is what such data is evidently meant to express.

Now take a fresh condition read from data where itemId is explicitly null. Today m_item ends up null and GetCurrentValue throws. Afterwards m_item is still null, because a present null node clears the reference on purpose, but GetCurrentValue returns 0. Data with itemId 12 builds the same reference as now, through the same XorInt conversion with the same context, so complete data sees no difference.

I considered only guarding the lookup. That would stop the exception but hide the worse outcome: the condition from the first example would quietly report 0 for ever, although the item had been known. I also considered keeping Push and telling a null return apart from a node whose isNull is set. The present check allows for both, and nothing in it says which one stands for an absent key, so I would be guessing. TryPush already answers the question of presence for id, and using it makes itemId follow the same convention, including popping only after a successful push.

Returning 0 deserves a second look, because a count of 0 is not the same as "never met". If value is 0 or less, a condition without an item would probably pass the base comparison. That matches what happens today for an item the user does not hold, so I prefer it to a special negative count, which could leak into any progress display. One point still has to be checked: whether TryPush reports a key whose value is null as present. If it does not, an explicit null would leave the reference alone instead of clearing it.

The comments have to move with the behaviour. The header says itemId is read first and only the shared keys are optional, and the field comment says a missing node leaves the reference null, which is no longer true when one was already set. Both should spell out the difference between absent and null, and GetCurrentValue should state when it gives 0. The type is registered under the id 379 by its name, and neither that name nor any key changes, so existing data remains readable.

Tests should pin down four cases: data with an itemId on a fresh condition, data without one on a condition that already has an item, an explicit null over an existing item, and GetCurrentValue on a condition that never had one. The second should also confirm that the keys after itemId are still read correctly, since an unbalanced Pop would show up there first.

@@ -1,8 +1,10 @@
 /*
  * Condition on how many of one item the user owns, with value as the count to reach. Deserialize
- * first reads the itemId key into an item reference, then the optional shared keys.
+ * reads the itemId key into an item reference, then the shared keys. All of them are optional: an
+ * absent key leaves its field as it was, so partial data can be read over a filled condition.
+ * An itemId that is present but null is not the same as an absent one: it clears the reference.
  * GetCurrentValue resolves that reference in the user's item collection and takes its count, so
- * the base IsValid compares the owned count with value.
+ * the base IsValid compares the owned count with value. Without a reference the count is 0.
  */
 using System;
 using UnityEngine;
@@ -15,8 +17,9 @@
 	public class ItemCondition : TargetUserCondtion, IStaticSerializable
 	{
 		/// <summary>
-		/// Reference to the item definition whose count is checked. It stays null when the itemId
-		/// node is missing or null.
+		/// Reference to the item definition whose count is checked. It is null until an itemId has
+		/// been read, and again after an itemId node that is null. A missing itemId node leaves it
+		/// unchanged.
 		/// </summary>
 		[SerializableFieldAttribute("itemId")]
 		protected Def<ItemDef>.Ref m_item;
@@ -31,9 +34,17 @@
 		private static DicKey __progress = new DicKey("prog");
 		void IStaticSerializable.Deserialize(SerializationContext ctx, IDeserializationRoot dic) {
 			IDeserializationRoot __temp_value;
-			__temp_value = dic.Push(__m_item);
-			m_item = __temp_value != null && !__temp_value.isNull ? new Def<ItemDef>.Ref(new XorInt(Convert.ToInt32(__temp_value.intValue), ctx)) : null;
-			dic.Pop();
+			// Only a key that is present may change the reference. Data without itemId keeps the
+			// item that was read before, and an explicit null removes it.
+			if (dic.TryPush(__m_item)) {
+				__temp_value = dic;
+				if (__temp_value.isNull) {
+					m_item = null;
+				} else {
+					m_item = new Def<ItemDef>.Ref(new XorInt(Convert.ToInt32(__temp_value.intValue), ctx));
+				}
+				dic.Pop();
+			}
 			
 			if (dic.TryPush(__id)) {
 				__temp_value = dic;
@@ -62,8 +73,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of the referenced item that the user owns. It is 0 when the user holds none, and
+		/// also when the condition has no item reference.
+		/// </summary>
 		public override long GetCurrentValue(UserModel user)
 		{
+			// No itemId was given, or it was null: there is no item to look up, so none is owned.
+			if (m_item == null) {
+				return 0;
+			}
+			
 			ItemModel item = user.items.Get(m_item.Value);
 			
 			// An item the user does not hold counts as 0. With value 5, the condition stays unmet
